The log viewer reads the log file once, when it opens. The file is opened with sharing so that it can be read while the program is still writing to it. Even so, any entry written after the window opened stays hidden until the user closes the viewer and opens it again.

Users watching a transfer want to see new entries without closing the window. They should be able to reload the file from the list, with a mouse command and with F5. The entry they had selected should stay selected when it still exists, so their place is not lost.

Today the form fills its list in exactly one place. `LogForm_Load` restores the window state and the column widths, focuses `lvw` and calls `LoadLogFile`. That method opens the file with `FileShare.ReadWrite` and parses every line. Each parsed entry goes in with `lvw.Items.Insert( 0, lvi )`, so the newest entry ends up on top. Nothing calls `LoadLogFile` again. The sharing mode exists so the viewer can read a log that another writer still holds open, yet the list is a snapshot taken at load time. To see anything newer, the user has to close the dialog and open it again. That also saves and restores the window and column state and loses the selection.

The missing piece is a way to reread the file on demand. I want it in two forms. One is a right-click command on the list, for people who use the mouse. The other is the conventional F5 key. The form is built in the old designer style: `Closing` event, `ResourceManager`, image lists. It fits that style to add a `System.Windows.Forms.ContextMenu` with a single `MenuItem` labelled "&Refresh" and assign it to `lvw.ContextMenu`.

I set `Shortcut.F5` on that menu item. I do not turn on `KeyPreview` with a separate `KeyDown` handler. When a key is pressed, WinForms offers it to the focused control's context menu and then walks up through the parent chain. `lvw` fills the whole client area and is focused in `LogForm_Load`, so F5 reaches the menu item without any extra plumbing. Because `ShowShortcut` defaults to true, the menu shows "F5" next to the command, so the key is discoverable.

The reload handler cannot simply call `LoadLogFile` again. That method only ever inserts at index 0 and never clears anything. A second call would put a full second copy of the log above the first. So the handler clears `lvw.Items` before calling it. I wrap the clear and the reload in `lvw.BeginUpdate()` and `lvw.EndUpdate()` so a long log does not repaint once per inserted row. `EndUpdate` sits in the `finally`, so the list is never left frozen if something throws. I leave `LoadLogFile` itself unchanged, and its first-load behaviour stays exactly as it is. It still catches its own read errors and reports them through `TalsatiaMsg.DisplayError`. After a reload that fails halfway, the list therefore holds whatever was parsed before the error, which is the same rule the initial load follows today. The handler's own catch only covers anything that escapes outside `LoadLogFile`, and it reports errors the same way.

Keeping the selection matters because the order is newest-first. After a reload, every old entry moves down by the number of new lines, so the index of the selected row is meaningless. Before clearing, I remember the date and message subitem texts of the selected item. After `EndUpdate`, I look for the first item whose `SubItems[1]` and `SubItems[2]` match, select it and call `EnsureVisible`. I do the search after `EndUpdate` rather than inside the update block, so that the scroll position is applied to a list that is redrawing normally.

Indexing `SubItems[1]` and `SubItems[2]` is safe. `LoadLogFile` inserts an item only after both the date and the message subitems have been added. Every item in the list therefore has three subitems. A line whose message `Substring` throws is skipped before the insert, so a half-built item never reaches the list.

There are some edge cases. If nothing is selected, nothing is reselected and the list simply shows the top. If the selected entry has disappeared, nothing is selected, which is honest; this happens if the log was truncated or rotated. Two entries can share the same second and the same message text. Matching stops at the first hit from the top, which is the newest such entry. That is a reasonable choice, though the match ignores the level, so it can select a row whose text is identical but whose icon differs. If the file has been deleted, `LoadLogFile` reports the open error and the list stays empty. The form remains open and the user can refresh again later.

Take a concrete example. The file holds one line, `<Info> 2004-05-01 10:00:00 started`. Here p is 6, the date is `2004-05-01 10:00:00` and the message is `started`. The user selects that row. The writer then appends `<Err> 2004-05-01 10:05:00 failed`. With the present code the window keeps showing the single Info row until it is closed and reopened. With the new code, pressing F5 or choosing Refresh clears the list and reads both lines. The Err row, with image index 3, is inserted last and so sits on top. The Info row is at index 1 and is selected and scrolled into view again. Pressing F5 a second time with no new lines still shows two rows, not four.

The header comment at the top of the class describes what the form does on load, on closing and on help. I extend it with a sentence about the refresh command and the F5 key, so it does not go stale. The summary on `LoadLogFile` still holds: its parsing rules are untouched, and its comment about lines added before a read error staying in the list is now true for a reload as well.

Nothing a caller relies on changes. The constructor keeps its three string parameters, so the main form's `new LogForm(Path.Combine(...), "ftp.chm", "ftp.chm::/log.htm").ShowDialog(this)` and the test's `new LogForm(path, "ftp.chm", "log.htm")` behave as before. The registry paths under `NVS.REG_PATH` and the saved window and column state are unchanged. The new fields and the handler are private, and the context menu is purely additive.

A test should pin down several things. Loading a two-line file and then refreshing leaves exactly two items, not four. Appending a line to the file and refreshing puts it at index 0. After a refresh, a previously selected entry is still the single selected item, now at its shifted index. Refreshing after deleting the file leaves the list empty without throwing. Because the handler is private, the test can trigger it through the menu item's `PerformClick`. That can reach the item either through `lvw.ContextMenu.MenuItems[0]` or by sending F5 to the focused list. It should do this on a form that has been shown, so `LogForm_Load` has already run once.

@@ -2,7 +2,8 @@
  * Shows a log file as a details list with the newest entry first and an icon for each priority
  * level. On load it restores the window state and column widths from the registry under
  * NVS.REG_PATH, then parses the file given to the constructor; on closing it saves both back. The
- * help button opens help_topic in help_url.
+ * help button opens help_topic in help_url. The list's context menu offers Refresh (also F5), which
+ * rereads the file and keeps the selected entry selected when it is still there.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.ImageList imgOld;
 		private System.Windows.Forms.ImageList img;
 		private string		help_url;
+		private System.Windows.Forms.ContextMenu mnu;
+		private System.Windows.Forms.MenuItem mnuRefresh;
 
 		/// <summary>
 		/// Initialize Form
@@ -74,6 +77,8 @@
 			this.clmMsg = new System.Windows.Forms.ColumnHeader();
 			this.imgOld = new System.Windows.Forms.ImageList(this.components);
 			this.img = new System.Windows.Forms.ImageList(this.components);
+			this.mnu = new System.Windows.Forms.ContextMenu();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lvw
@@ -82,6 +87,7 @@
 																						 this.clmLevel,
 																						 this.clmDate,
 																						 this.clmMsg});
+			this.lvw.ContextMenu = this.mnu;
 			this.lvw.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvw.FullRowSelect = true;
 			this.lvw.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -120,6 +126,18 @@
 			this.img.ImageSize = new System.Drawing.Size(16, 16);
 			this.img.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("img.ImageStream")));
 			this.img.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// mnu
+			// 
+			this.mnu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				this.mnuRefresh});
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Index = 0;
+			this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mnuRefresh.Text = "&Refresh";
+			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
 			// 
 			// LogForm
 			// 
@@ -285,6 +303,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Rereads the log file. The list is cleared first because LoadLogFile only inserts. The
+		/// entry selected before, matched by date and message, is selected again if still present.
+		/// </summary>
+		private void mnuRefresh_Click(object sender, System.EventArgs e)
+		{
+			string			selDate	= null;
+			string			selMsg	= null;
+
+			if( lvw.SelectedItems.Count > 0 )
+			{
+				ListViewItem	sel		= lvw.SelectedItems[0];
+				selDate					= sel.SubItems[1].Text;
+				selMsg					= sel.SubItems[2].Text;
+			}
+
+			try
+			{
+				Cursor					= Cursors.WaitCursor;
+				lvw.BeginUpdate();
+				try
+				{
+					lvw.Items.Clear();
+					LoadLogFile();
+				}
+				finally
+				{
+					lvw.EndUpdate();
+				}
+
+				if( selDate != null )
+				{
+					foreach( ListViewItem lvi in lvw.Items )
+					{
+						if( lvi.SubItems[1].Text == selDate &&
+							lvi.SubItems[2].Text == selMsg )
+						{
+							lvi.Selected	= true;
+							lvi.EnsureVisible();
+							break;
+						}
+					}
+				}
+			}
+			catch( System.Exception exp )
+			{
+				TalsatiaMsg.DisplayError( this, exp.Message );
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
 
 	}
 }
